The boring machine can only push its digger forward. Holding the axis in the negative direction does nothing, so once the digger has bored in, it cannot be backed out. The lower travel limit can never be reached either.

I want an opt-in setting, configurable in the Inspector and from code, that lets a negative input past the same 0.6 threshold pull the digger back toward where it started, at the same rate. It must stop at the resting point. Retracting should not count as boring for the state callback or the particles, but it should play the machine sound. With the setting off, nothing changes.

Today Update reads the axis and acts only when the value is above 0.6. In that case it sets the state to Check and grows currentOffset by value * PowerBoring * Time.deltaTime, clamped between minLocationOffset and maxLocationOffset. It then rebuilds the local position from startPos along the rotated forward axis and marks the sound as wanted. Every other input, including a strong negative one, falls into the else branch, which reports None and moves nothing.

Every increment is positive and the offset starts at zero, so currentOffset never drops below zero. The minLocationOffset clamp of -100 is therefore never reached. The machine has a travel range it can never move back through. A player who bores in too far has no way to pull the digger out.

The missing piece is a retract direction. I don't want to change how the machine behaves by default. Other code configures the component by setting fields such as digger and BoringMachineRotateAxis, and then drives it through the same axis. A scene that maps the axis to a full -1..1 stick probably relies on the negative half being ignored today. So retraction goes behind a serialized bool, allowRetract, that defaults to false. A public AllowRetract property exposes it, so scripts can switch it at runtime as well as through the Inspector.

For the threshold I reuse the existing 0.6 through a named constant, InputThreshold. The forward branch compares against it, and the retract branch compares against its negation. Both directions then share one dead zone, and the literal doesn't appear twice with a chance to drift apart. The forward comparison keeps the same value, so forward behaviour is identical.

The retract branch runs only when allowRetract is on, the value is below -InputThreshold, and currentOffset is above zero. The last condition matters for the sound. Without it, holding the stick back while already at rest would keep isBoringSound true and play the machine noise with nothing moving. With it, a retract at rest falls through to the plain else branch and stays silent.

The offset moves by the same expression, value * PowerBoring * Time.deltaTime. The value is negative, so this shrinks the offset at the same rate boring grows it. The result is clamped from below by Mathf.Max(minLocationOffset, 0f). With the current -100 that works out to zero, the resting point recorded in Start. I chose the resting point over the raw minLocationOffset on purpose. Retracting means backing out of the bore, and letting the digger slide up to 100 units behind where it was placed would be a new behaviour nobody asked for. Keeping minLocationOffset in the expression still respects a tighter positive minimum if that field ever changes.

The state reported while retracting is None. The default callback installed in Awake plays the particles only on Check and stops them otherwise, so the particles stay off while the digger comes back out. A caller that installed its own callback through SetChangeStateCallback also sees None. That matches what it sees today for any input that isn't boring. No new enum member is needed, and callbacks keep the meaning they have now: Check means the digger is boring. The sound is different. The header and the toggle comment both describe it as following the moving state, and a retracting digger is moving. So isBoringSound is set true in the retract branch, and the existing change-only toggle starts and stops the clip once per transition.

Both branches now write the same position expression, so I move it into a small private ApplyOffset method. That keeps the startPos plus rotated forward times offset formula in one place. The forward branch calls ApplyOffset where it used to assign the position inline, and the result is the same value. The clamp expression and the example comment in the forward branch stay as they are. The header comment needs updating, since it currently describes only forward motion and says the sound follows the moving state. I extend it to explain the opt-in retraction, the None report, and that the sound plays in either direction.

Take a worked example with dt = 0.02 and currentOffset = 1.5. With input -1 and the present lines, the else branch runs: state None, offset stays 1.5, nothing moves. If the sound was playing, the toggle stops it. With the new lines and allowRetract true, the offset becomes 1.5 - 1 * 2 * 0.02 = 1.46. The position is rebuilt, the state is None, and isBoringSound is true. With allowRetract false, the result is exactly the present one.

Next, take currentOffset = 0.01 under the same input with retraction on. The raw result is 0.01 - 0.04 = -0.03. The clamp against max(-100, 0) brings it to 0, so the digger lands exactly on startPos. On the following frame currentOffset > 0f is false, so the else branch runs. isBoringSound goes false and the toggle stops the sound once. Input between -0.6 and 0.6, such as -0.5, still does nothing in either version.

Forward input at 1 after a partial retract behaves as before: it grows the offset by 0.04 per such frame and caps at 100. Switching AllowRetract off mid-retract simply makes the next negative frame fall into the else branch. The digger then stays wherever it is, which is the safe outcome.

A test should check four things. With the default setting, a negative axis leaves the local position and currentOffset untouched and reports None. With retraction on, a negative axis reduces the offset by the expected amount, reports None, and plays the sound. Retraction never takes the position behind the starting point. Once at rest, further negative input leaves the sound stopped. The test harness probably sets private fields by name, so a test can enable the feature either through the allowRetract field or through the AllowRetract property.

@@ -3,8 +3,10 @@
  * PowerBoring units per second at full input. Each frame it reports through an Action<CheckState>
  * callback whether it is boring. Awake installs a default callback that plays the boring particles
  * on Check and stops them otherwise. SetChangeStateCallback replaces that callback outright, so a
- * caller that sets its own also takes over the particles. The boring sound follows a toggle that
- * acts only when the moving state changes.
+ * caller that sets its own also takes over the particles. When retraction is enabled, holding the
+ * axis below -0.6 pulls the digger back toward its resting point at the same rate, reporting None
+ * so no particles play. The boring sound follows a toggle that acts only when the moving state
+ * changes, and it plays while the digger moves in either direction.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public class BoringMachineControl : MonoBehaviour 
     {
         private const float PowerBoring = 2f;
+        private const float InputThreshold = 0.6f;
 
         private CheckState state;
 
@@ -30,6 +33,9 @@
         private bool currentBoringState;
         [SerializeField]
         private AudioSource audioBoring;
+        [SerializeField]
+        [Tooltip("Lets a negative axis pull the digger back toward its resting point.")]
+        private bool allowRetract = false;
 
         private bool isDig;
         private bool isBoringSound = false;
@@ -81,18 +87,38 @@
             this.onChangeState = onChangeState;
         }
 
+        /// <summary>
+        /// Whether holding the axis below the negative threshold retracts the digger. Off by
+        /// default, so a negative input leaves the digger where it is.
+        /// </summary>
+        public bool AllowRetract
+        {
+            get { return allowRetract; }
+            set { allowRetract = value; }
+        }
+
         private void Update()
         {
             float value = CnControls.CnInputManager.GetAxis(BoringMachineRotateAxis);
 
             isBoringSound = false;
-            if (value > 0.6f)
+            if (value > InputThreshold)
             {
                 state = CheckState.Check;
                 // Example: at full input 1 the offset grows by 2 units per second, clamped to
                 // -100..100.
                 currentOffset = Mathf.Min(Mathf.Max(currentOffset + value * PowerBoring * Time.deltaTime, minLocationOffset), maxLocationOffset);
-                transform.localPosition = startPos + transform.localRotation * Vector3.forward * currentOffset;
+                ApplyOffset();
+                isBoringSound = true;
+            }
+            else if (allowRetract && value < -InputThreshold && currentOffset > 0f)
+            {
+                // Retracting is not boring, so the callback hears None and the particles stop.
+                state = CheckState.None;
+                // Example: at full input -1 the offset shrinks by 2 units per second and stops at
+                // the resting point, never going behind it.
+                currentOffset = Mathf.Max(currentOffset + value * PowerBoring * Time.deltaTime, Mathf.Max(minLocationOffset, 0f));
+                ApplyOffset();
                 isBoringSound = true;
             }
             else
@@ -112,6 +138,12 @@
             }
         }
 
+        private void ApplyOffset()
+        {
+            // Rebuilds the position from the resting point along the digger's local forward axis.
+            transform.localPosition = startPos + transform.localRotation * Vector3.forward * currentOffset;
+        }
+
         private void BoringSound(bool enable)
         {
             if (enable)
